Several shared enums hold values that a plain comparison or mask misreads. BothOffline also means forced offline, Batched shares a bit with NewAuthorization, LastError and NumErrors sit among the real error codes, and a sale is two payment bits at once. Today every caller has to know these rules and repeat them. We want callers to be able to ask the enum values directly: is offline forced, is it a real outage, is this batched, is this one of the service's own error codes, what is the request mode, and is it a sale. Existing names and values must not change.

The enums here are only names and numbers, and a few of those numbers are easy to read wrongly. OfflineMode has four members in sequence, and the last, BothOffline, stands for ForceOffline and RealOffline together. BatchedStatus looks like a set of bits, but Batched is 0x09. ErrorCode mixes real codes with bookkeeping entries. PayOptions really is a set of bits, with some members made of several. Nothing beside the enums answers the ordinary questions, so each caller has to work out the right test alone.

The need is clearest for OfflineMode. Someone who wants to know whether offline operation is forced will naturally write mode == OfflineMode.ForceOffline. For BothOffline that gives false, although the mode includes forcing. With the new IsForced, ForceOffline and BothOffline both give true, while Online and RealOffline give false. IsRealOutage is the mirror image: true for RealOffline and BothOffline. I read BothOffline as the combination of the other two from its name; that is an inference, but I see no other sensible meaning.

As it happens, the implicit values run 0, 1, 2, 3, so a mask against ForceOffline would work too. I don't want to depend on that. The enum is declared as a plain sequence, and a member inserted in the middle would break the mask without any warning. Comparing against the named members survives reordering, so both methods do that.

Batched has the opposite trap. Its value 0x09 contains the 0x01 of NewAuthorization, so (status & BatchedStatus.Batched) != 0 is true for a brand new authorization: 0x01 & 0x09 is 0x01. New requests do start life as NewAuthorization elsewhere in the program, so that mistake would hit the commonest state of all. IsBatched compares by equality: 0x01 gives false and 0x09 gives true. The limit is that a value with further bits combined into Batched, say 0x29, also gives false. The enum isn't set up for combining, so I accept that and keep the strict test.

For ErrorCode the question is whether a value is one of the service's own codes. Approved at 100 and Referral at 201 are members of the same enum but are no service errors, and LastError and NumErrors are markers, not conditions. A check that the value is a defined member would accept all four. IsServiceError takes the range from TimeoutReversal, 3000, up to but excluding LastError, 3033. So 3000 and 3032 give true, while 3033, 33, 100 and 201 give false. Because the upper bound is the marker itself, anyone who appends a code and moves LastError gets the right answer without touching the method.

PayOptions needs two answers. RequestMode, 0x0107, is a mask and not an option of its own, so GetRequestMode applies it and returns only the mode bits. If Sale is combined with AcceptPartial, 0x0010, the value is 0x0013 and the method returns 0x0003. IsSale builds on that and asks whether the mode is exactly Sale. The usual slip is (options & PayOptions.Sale) != 0, which is true for a bare Authorize of 0x0001; IsSale gives false there and true for 0x0013.

I did consider making IsSale true whenever both bits are present, whatever other mode bits are set. Then 0x0103, a sale combined with ISLRefund, would count as a sale as well. Comparing the whole mode keeps the answers exclusive, which suits code that picks one branch per mode, and a caller who wants the looser test can still write it. The comment on the method states the choice so that nobody has to guess.

Marking the enums with the Flags attribute would be the other obvious route. It would change how combined values turn into text, which could reach logs or stored records, and it would still solve none of the cases above. For BatchedStatus it would even encourage the wrong test. Extension methods leave every name, number and string as it is, and they read naturally at the call site. They do need a project that can compile extension methods, which is probably the case but should be confirmed with a build.

Visibility has to follow the enums. BatchedStatus and ErrorCode are public, so their helper classes are public; OfflineMode and PayOptions are internal, so theirs stay internal. I put each class directly after its enum so that whoever adds a member sees the rule that may need adjusting, and the opening comment of the file points to them. I am not moving existing callers over, since that belongs with a look at each call.

Tests should run every OfflineMode member through both methods and check that only Batched itself is batched. For error codes they should pin both edges, 3000 and 3032 inside with 2999 and 3033 outside, plus the three small values. For payment options they should cover Authorize alone, Capture alone, Sale, Sale with an unrelated option, and Sale with ISLRefund, along with a value such as RequestTip, 0x0008, whose request mode is zero.

@@ -3,6 +3,8 @@
  * codes, batch states, payment option bits, and contracts for duplicate tracking, database steps,
  * a WCF HTTP endpoint, replay and message parsing. Some enums are plain sequences and others carry
  * explicit codes or bit values, so check which kind applies before combining or casting values.
+ * The extension classes placed after some enums answer the questions that a plain comparison or
+ * mask easily gets wrong.
  */
 using WelsaLor.Utilities;
 using System.ServiceModel;
@@ -22,6 +24,25 @@
         ForceOffline,
         RealOffline,
         BothOffline
+    }
+
+    static class OfflineModeExtensions
+    {
+        /// <summary>
+        /// True when offline operation is forced, alone or together with a real outage.
+        /// </summary>
+        public static bool IsForced(this OfflineMode mode)
+        {
+            return mode == OfflineMode.ForceOffline || mode == OfflineMode.BothOffline;
+        }
+
+        /// <summary>
+        /// True when there is a real outage, alone or together with forced offline operation.
+        /// </summary>
+        public static bool IsRealOutage(this OfflineMode mode)
+        {
+            return mode == OfflineMode.RealOffline || mode == OfflineMode.BothOffline;
+        }
     }
 
     enum DecisionCode
@@ -51,6 +72,17 @@
         Batched = 0x09,
         Authonly = 0x10,
         Success = 0x20,
+    }
+
+    public static class BatchedStatusExtensions
+    {
+        /// <summary>
+        /// Compares by equality, because Batched 0x09 contains the bit of NewAuthorization 0x01.
+        /// </summary>
+        public static bool IsBatched(this BatchedStatus status)
+        {
+            return status == BatchedStatus.Batched;
+        }
     }
 
     public enum ErrorCode
@@ -102,6 +134,18 @@
         Referral = 201
     };
 
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// True from TimeoutReversal 3000 up to, but not including, LastError 3033. The markers
+        /// LastError and NumErrors 33 are no service errors, nor are Approved and Referral.
+        /// </summary>
+        public static bool IsServiceError(this ErrorCode code)
+        {
+            return code >= ErrorCode.TimeoutReversal && code < ErrorCode.LastError;
+        }
+    }
+
     /// <summary>
     /// Bit values: Sale 0x0003 is Authorize | Capture, and RequestMode 0x0107 combines Authorize,
     /// Capture, RegisterAuth and ISLRefund.
@@ -126,6 +170,26 @@
         OfflinePost = 0x2000,
     }
 
+    static class PayOptionsExtensions
+    {
+        /// <summary>
+        /// Keeps only the bits covered by the RequestMode mask 0x0107.
+        /// </summary>
+        public static PayOptions GetRequestMode(this PayOptions options)
+        {
+            return options & PayOptions.RequestMode;
+        }
+
+        /// <summary>
+        /// True when the request mode is exactly Sale 0x0003, so Authorize 0x0001 alone is no sale
+        /// and neither is Sale combined with another mode bit such as ISLRefund.
+        /// </summary>
+        public static bool IsSale(this PayOptions options)
+        {
+            return options.GetRequestMode() == PayOptions.Sale;
+        }
+    }
+
     interface IDupChecker
     {
         /// <summary>
